The crystal combine page gives inconsistent answers about how many combines the player can make. The combine-all cost always shows ten batches' worth, even when pressing the button would make two or thirty. After a successful combine, the selected recipe can vanish although enough crystals remain for another round, or stay when the second material has run out. Combine-all also sends a request for zero batches when the crystal has no recipe. The displayed cost, the requested number and the decision to keep the selection should all follow what the player really owns.

The page has to answer one question in three places: how many batches of the selected recipe do the player's items cover? Combine-all answers it properly in most cases, by taking the smallest owned-over-required quotient. The cost label next to that button answers it with a fixed ten. The refresh handler answers it with its own subtraction on the selected crystal. These answers agree only by luck, and that is the root of the problem.

The cost label is the easiest to see. The second cost group is filled with item.Count * 10, while the handler behind the button sends canCombineNum, which has nothing to do with ten. Take a recipe needing 3 of the first material, 2 of the second and 500 of the currency, with 7, 4 and 5000 owned. The label says 5000. The handler works out 2, 2 and 10, and requests 2 batches, which cost 1000.

It goes wrong in the other direction too. With 90, 60 and 20000 owned, the quotients are 30, 30 and 40, so the handler requests 30 batches at a cost of 15000 while the label still promises 5000. Understating a price is worse than overstating it, because the player presses the button on the strength of that number. After the change the label reads 1000 in the first case and 15000 in the second.

The refresh handler is subtler. On a success code it looks for the first consumed entry of type CRYSTAL and clears the selection when mCurrentChooseCrystal.Count - items[i].Count is below items[i].Count. In other words it wants twice the requirement. If the selected object already carries the count after the combine, 5 crystals against a requirement of 3 give 5 - 3 = 2, which is less than 3, so the selection goes away although one more batch is still covered.

Perhaps that subtraction assumes the object still holds the count from before the combine, and stands for the batch just spent. That only works for a single batch. Starting from 20 crystals with a requirement of 3, combine-all can spend 18 and leave 2, yet 20 - 3 = 17 is not below 3 and the recipe stays selected. So whichever count the object carries, the test is wrong for one of the two. I don't want to settle which one it is; I want to stop depending on it.

LocalPlayerInfo.GetItemCount is the better source. Combine-all already asks it for both materials and the currency, so it evidently covers crystals as well as gold. With it, 5 owned against 3 gives 5 / 3 = 1 and the selection stays, and 2 owned gives 0 and it is cleared. This relies on the inventory being updated before INVENTORY_CRYSTAL_DATA is raised, which is probably so, since the event exists to announce that data, but it is worth confirming in a running client.

The present check also stops at the first crystal entry, so a second material that has run out does not matter to it. The comment above it says the selection should be cleared when combining cannot continue, and combine-all refuses in that situation with MATERIAL_NOT_ENOUGH. I therefore count both materials. With 9 of the first against 3 and 1 of the second against 2, the quotients are 3 and 0, so the recipe is dropped after the refresh, where today the first entry alone would keep it.

The currency should not take part in that decision. Today a shortage of gold does not clear the selection, and that is sensible: the player still has the materials and gains from seeing the price. So the shared calculation needs to know how far along ConsumeVIList to look. The handler's indexes make the layout plain, with two materials first and the cost third, and I name both lengths as constants instead of scattering twos and threes.

This gives a small helper, GetCombineNum, that takes the consumed entries and how many of the leading ones to consider, and returns the smallest quotient. Patching each place separately would be shorter, changing the ten to a copy of the division code and dropping the subtraction in the refresh. But that leaves three versions of one rule free to disagree, which is exactly the state the page is in.

Combine-all then asks twice, first for the materials and then for the materials plus the cost. The order of the messages survives: a material shortage is reported before the currency is considered, and CURRENCY_GOLD_NOT_ENOUGH appears only when the materials cover at least one batch. For 10 against 3, 5 against 2 and 150 against 100, the result is 1 before and after. Any extra entry past the third remains ignored, as it is now.

There is a hole in the present handler when GetCompoundCrystalTable returns null. The whole calculation sits inside the table != null branch, so canCombineNum stays 0 and a request for 0 batches goes out. A request like that can never be useful. I treat a missing recipe the same as having no materials, show the existing message and return. A dedicated text would need a new keyword in the language data, which is more than this case deserves.

Moving the calculation into the drawing path raises one new risk. Today the divisions run only on a button press, while the label merely multiplies. If a recipe had an entry with a Count of 0, for instance a free combine, dividing while filling the panel would throw as soon as the crystal is selected. The helper therefore skips entries that require nothing, since they set no limit, and returns 0 if no entry sets one. For every positive requirement the arithmetic is the same integer division as before.

When nothing is affordable, multiplying by the count would print a cost of 0, which reads as free. I show the price of one batch instead, so a player with 300 against a cost of 500 sees 500 and understands what is missing. Overflow is not a concern, because the label is either a single Count or a product that cannot exceed the amount owned. The label is only as fresh as the last redraw, so if the currency arrives after the crystal event it could lag briefly; the request itself is always calculated at the moment of the click.

A test should pin down the label and the request together: 7, 4 and 5000 must give 1000 and 2 batches. It should also cover a refresh with 5 left against 3 keeping the selection, one with 2 left clearing it, a depleted second material clearing it, and a currency shortage leaving it alone. Combine-all on a crystal without a recipe must send nothing. The page is still handed to UIProtocol through its Creator method, so nothing outside needs to adapt.

@@ -5,8 +5,9 @@
  * CompoundCrystalTable recipe into the right panel: two material slots, a cost and a result. The
  * combine buttons send RequestCrystalCombine for one batch or for as many batches as owned items
  * allow, and show a loading popup. That popup is cleared when INVENTORY_CRYSTAL_DATA arrives, and
- * the same event rebuilds both sides. An optional "crystalID" open parameter opens the matching
- * camp tab and preselects that crystal once.
+ * the same event rebuilds both sides, dropping the selection once its materials no longer cover a
+ * batch. An optional "crystalID" open parameter opens the matching camp tab and preselects that
+ * crystal once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,14 @@
     private const int ATTACK_TYPE = (int)EquipReqInfo.EquipPos.EP_WEAPON;
     private const int DEFENSE_TYPE = (int)EquipReqInfo.EquipPos.EP_ARMOR;
     private const int MAX_CRYSTAL_QUALITY = 5;
+    /// <summary>
+    /// Number of leading ConsumeVIList entries that are materials.
+    /// </summary>
+    private const int MATERIAL_ENTRY_NUM = 2;
+    /// <summary>
+    /// The materials plus the cost entry that follows them.
+    /// </summary>
+    private const int CONSUME_ENTRY_NUM = MATERIAL_ENTRY_NUM + 1;
     /// <summary>
     /// Index of the highlighted grid cell, or -1 before any highlight has been drawn or clicked;
     /// OnClickCrystal uses it to turn off the old highlight.
@@ -410,7 +419,8 @@
                 if(items.Length > 2)
                 {
                     // The cost entry is shown with a special icon in both groups; the second group
-                    // shows ten times the amount, for example 500 becomes 5000.
+                    // shows the cost of all the batches OnClickCombineTen would request, for example
+                    // 500 becomes 1000 when two batches are possible.
                     ActiveGo(costOne);
                     ActiveGo(costTen);
                     ItemData item = items[2];
@@ -421,7 +431,9 @@
                     imgItem = FindElement<Image>(costTen, "GrpCost");
                     UIUtility.FillSpesialIcon(item.ID, imgItem);
                     numText = FindElement<Text>(costTen, "LblCost");
-                    FillText(numText, item.Count * 10);
+                    // When no batch is possible the price of a single one is shown instead of 0.
+                    int combineNum = Mathf.Max(1, GetCombineNum(items, CONSUME_ENTRY_NUM));
+                    FillText(numText, item.Count * combineNum);
                 }
                 else
                 {
@@ -463,6 +475,29 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns how many batches the owned items cover, looking only at the first entryNum entries:
+    /// the smallest owned-over-required quotient among them, or 0 when none of them sets a limit.
+    /// </summary>
+    private int GetCombineNum(ItemData[] items, int entryNum)
+    {
+        int combineNum = -1;
+        for (int i = 0; i < items.Length && i < entryNum; ++i)
+        {
+            // An entry that requires nothing does not limit the batches.
+            if (items[i].Count <= 0)
+            {
+                continue;
+            }
+            int num = GameMgr.Instance.LocalPlayerInfo.GetItemCount(items[i].ID) / items[i].Count;
+            if (combineNum < 0 || num < combineNum)
+            {
+                combineNum = num;
+            }
+        }
+        return Mathf.Max(0, combineNum);
     }
 
     private void OnClickCrystal(object obj)
@@ -513,53 +548,21 @@
             return;
         }
 
-        // The batch count is the smallest owned-over-required quotient among the materials and the
-        // cost. For example, material A at 10/3 gives 3, material B at 5/2 gives 2 and cost at
-        // 150/100 gives 1, so one batch is requested.
-        int canCombineNum = 0;
+        // Without a recipe, or when the two materials alone allow no batch, the material message is
+        // shown before the cost is checked.
         CompoundCrystalTable table = DataTableMgr.Instance.GetCompoundCrystalTable(mCurrentChooseCrystal.ID);
-        if(table != null)
-        {
-            int leftNum = 0;
-            ItemData[] items = table.ConsumeVIList;
-            if(items.Length > 0)
-            {
-                ItemData leftItem = items[0];
-                leftNum = GameMgr.Instance.LocalPlayerInfo.GetItemCount(leftItem.ID) / leftItem.Count;
-                canCombineNum = leftNum;
-            }
-            if(items.Length > 1)
-            {
-                ItemData rightItem = items[1];
-                leftNum = GameMgr.Instance.LocalPlayerInfo.GetItemCount(rightItem.ID) / rightItem.Count;
-                if(leftNum < canCombineNum)
-                {
-                    canCombineNum = leftNum;
-                }
-            }
-            // No batch is possible from the two materials alone, so the material message is shown
-            // before the cost is checked.
-            if (canCombineNum == 0)
-            {
-                UIManager.Instance.MessagePopUp(KeywordsMgr.T("MATERIAL_NOT_ENOUGH"));
-                return;
-            }
-            if (items.Length > 2)
-            {
-                ItemData goldItem = items[2];
-                leftNum = GameMgr.Instance.LocalPlayerInfo.GetItemCount(goldItem.ID) / goldItem.Count;
-                if (leftNum < canCombineNum)
-                {
-                    canCombineNum = leftNum;
-                    // The cost reaching zero batches shows the gold message instead.
-                    if (canCombineNum == 0)
-                    {
-                        UIManager.Instance.MessagePopUp(KeywordsMgr.T("CURRENCY_GOLD_NOT_ENOUGH"));
-                        return;
-                    }
-
-                }
-            }
+        if (table == null || GetCombineNum(table.ConsumeVIList, MATERIAL_ENTRY_NUM) == 0)
+        {
+            UIManager.Instance.MessagePopUp(KeywordsMgr.T("MATERIAL_NOT_ENOUGH"));
+            return;
+        }
+        // For example, material A at 10/3 gives 3, material B at 5/2 gives 2 and cost at 150/100
+        // gives 1, so one batch is requested.
+        int canCombineNum = GetCombineNum(table.ConsumeVIList, CONSUME_ENTRY_NUM);
+        if (canCombineNum == 0)
+        {
+            UIManager.Instance.MessagePopUp(KeywordsMgr.T("CURRENCY_GOLD_NOT_ENOUGH"));
+            return;
         }
 
         // The computed batch count is sent as one request, and the loading popup is handled as in
@@ -582,33 +585,11 @@
             {
                 //判断是否能继续合成，如果不能那么清空选中
                 CompoundCrystalTable table = DataTableMgr.Instance.GetCompoundCrystalTable(mCurrentChooseCrystal.ID);
-                if (table != null)
-                {
-                    ItemData[] items = table.ConsumeVIList;
-                    for (int i = 0; i< items.Length; ++i)
-                    {
-                        // Only the first consumed entry of type CRYSTAL decides whether the
-                        // selection stays; the list and the right panel are then rebuilt and the
-                        // method returns.
-                        if (items[i].Type == (int)EItemType.CRYSTAL)
-                        {
-                            // Clears the selection when Count is below twice the required amount.
-                            // For example, with 3 required and 5 owned, 5 - 3 = 2 is less than 3,
-                            // so it is cleared.
-                            if (mCurrentChooseCrystal.Count - items[i].Count < items[i].Count)
-                            {
-                                mCurrentChooseCrystal = null;
-                            }
-                            FillCrystalList();
-                            FillRight();
-                            return;
-                        }
-                    }
-                }
-                else
-                {
-                    // With no recipe for the selected crystal, the selection is cleared before the
-                    // rebuild below.
+                // Owned amounts are looked up again, because the selected object may still hold its
+                // count from before the combine. The cost is left out, so a player short of gold
+                // keeps the recipe on screen.
+                if (table == null || GetCombineNum(table.ConsumeVIList, MATERIAL_ENTRY_NUM) == 0)
+                {
                     mCurrentChooseCrystal = null;
                 }
             }
